The restart button tries to show a full-screen interstitial on every restart whenever one is loaded. A player who restarts a level several times in a row sees an ad every time, which is intrusive. I want a way to pace these ads from the Inspector: show one only every few restarts and/or after a minimum time since the last one. The default setting must keep today's behaviour.

Right now `ShowInterstitial` branches on `interstitial.IsLoaded()` alone. If an ad is ready, it calls `Show()` and leaves the scene change to `HandleInterstitialClosed`. Otherwise it fires a new `LoadAd` and loads "play" at once. Nothing counts restarts or remembers when an ad last appeared. Because this object survives scene loads and the close handler immediately requests the next ad, an ad is usually ready for the very next restart. That is why rapid restarts turn into an ad each time.

I want two public settings on the component. The first is `restartsPerAd`, which means an ad is shown only once this many restarts have passed since the last shown ad. The second is `minSecondsBetweenAds`, a cooldown measured with `Time.realtimeSinceStartup` so that paused or scaled game time does not distort it. A private counter and a last-shown timestamp back these settings, and a small `IsAdDue` helper combines them. I keep this logic inside this class rather than in the restart button's caller, because only this persistent singleton lives long enough to count restarts across reloads of "play". The timestamp starts at negative infinity, so the first check always passes the cooldown. `restartsPerAd` goes through `Mathf.Max(1, …)` so that a zero or negative value in the Inspector cannot block ads forever or make the counter meaningless.

The branching needs reshaping because there is now a third case: an ad is loaded but is not due yet. In that case the scene must load directly, and the already-loaded ad must not be thrown away by another `LoadAd`. Only the truly not-loaded case still requests a new ad. Every path that does not show an ad ends in the same `SceneManager.LoadSceneAsync("play")`, and the shown-ad path returns early so the close handler stays the single place that changes scene after an ad. The counter increments on every call and resets only when an ad is actually shown. If no ad was ready when one was due, the very next restart with a loaded ad shows it instead of waiting another full cycle. The explanatory comment inside `ShowInterstitial` has to be rewritten, since IsLoaded alone no longer decides who loads the scene.

With the defaults (`restartsPerAd` 1, `minSecondsBetweenAds` 0), a call with an ad loaded raises the counter to 1. The check 1 < 1 fails, and the time difference is infinite, which is at least 0, so the ad shows exactly as today. With no ad loaded it reloads and loads "play", also as today. The only caller passes tag 0 from the restart button, and that keeps working unchanged. With `restartsPerAd` set to 3 and an ad loaded, the first and second restarts load "play" directly and keep the loaded ad. The third restart shows the ad and resets the counter to 0.

A test should pin down four things. The default settings show on every restart. A setting of 3 shows on every third restart while an ad stays loaded. The counter carries over when an ad was not ready. A call within the cooldown window loads "play" without calling `Show`.

@@ -15,6 +15,12 @@
     private InterstitialAd interstitial;
     public static InterstitialAdForRestart instance;
     public int adMangerTag;
+    // Show an ad only once this many restarts have passed since the last shown ad; 1 tries every restart.
+    public int restartsPerAd = 1;
+    // Minimum real-time seconds between two shown ads; 0 disables the cooldown.
+    public float minSecondsBetweenAds = 0f;
+    private int restartsSinceAd;
+    private float lastAdShownTime = float.NegativeInfinity;
     private void Awake()
     {
         MakeSingletone();
@@ -64,23 +70,37 @@
     public void ShowInterstitial(int tag)
     {
         adMangerTag = tag;
-        // IsLoaded decides who loads the scene: the close handler after a shown ad, or this method
-        // directly when nothing is ready.
+        restartsSinceAd++;
+        // A loaded ad that is due is shown and the close handler loads the scene; in every other
+        // case this method loads play directly.
         if (interstitial.IsLoaded())
         {
-            interstitial.Show();
+            if (IsAdDue())
+            {
+                restartsSinceAd = 0;
+                lastAdShownTime = Time.realtimeSinceStartup;
+                interstitial.Show();
+                return;
+            }
         }
         else
         {
              // The new request runs while play loads, and because this object is kept across
              // loads, its result is available for the next call.
              interstitial.LoadAd(this.createAdRequest());
-
-           
-            SceneManager.LoadSceneAsync("play");
-            
         }
 
+        SceneManager.LoadSceneAsync("play");
+
+    }
+
+    private bool IsAdDue()
+    {
+        if (restartsSinceAd < Mathf.Max(1, restartsPerAd))
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - lastAdShownTime >= minSecondsBetweenAds;
     }
 
     public void HandleInterstitialLoaded(object sender, EventArgs args)
